Style values can be written as decimal numbers or as hex with the "0x" or "16#" prefix, but the other two IEC base prefixes, "8#" for octal and "2#" for binary, are rejected as invalid. Flag-like settings are often clearest in binary, and an author who knows IEC notation will expect these forms to work. Please accept octal and binary values for both DINT and UDINT, treating the digits as a 32 bit pattern just as hex does. Malformed digits, missing digits and values wider than 32 bits must still fail, and decimal and hex input must give the same results as today.

The parser knows two prefixes, `CHexPrefix` and `IECHexPrefix`, and both mean hex. IEC notation writes a base in front of the digits, and 16 is only one of the bases in use; 8 and 2 belong to the same family. Neither has a constant here, and the summaries of `ParseDInt` and `ParseUDint` promise only decimal and hex. So text such as "2#1010" probably leaves `ExtractNumber` untouched and marked as a plain integer. Whatever style it gets, the "#" is no digit, and `int.TryParse` returns false with 0 in the out parameter.

The natural place to extend would be `ExtractNumber`, since it already pairs a prefix with a `NumberStyles` value. That does not carry far enough: `NumberStyles` has no octal member at all, and its binary member exists only in recent .NET versions. `Convert.ToUInt32` with a base argument covers both bases, but it reports bad digits and overflow by throwing, while these methods report failure through their bool result. Wrapping it in catch blocks would be clumsier than a short digit loop, so I write the loop in a private helper, `ParseOctalOrBinary`, which both internal entry points ask first.

The helper always produces a `uint`, because octal and binary text is best read the way hex already is: as bits, without a sign. `ParseUDint` hands that value straight out, and `ParseDInt` reinterprets it with an unchecked cast. This matches the existing comment that "0xFFFFFFFF" gives -1 as DINT. Limiting DINT to positive values instead would make the same bit mask valid in one notation and invalid in another, which would surprise anyone converting a value between bases.

Take "2#1010" passed to `ParseDInt`. Under the present lines it yields false and 0. Under the new ones the helper recognises the prefix, takes one bit per digit and returns 10, so the method yields true and 10. Likewise "8#17" goes from failure to 15. With 32 ones after "2#", `ParseDInt` gives -1 and `ParseUDint` gives 4294967295, the same pair that "0xFFFFFFFF" gives today.

Overflow needs care, because shifting a `uint` silently drops the high bits. Before each shift I compare the accumulated value with `uint.MaxValue` shifted right by the digit width; anything larger would lose bits, so the text is refused. That lets "8#37777777777" through as all ones and rejects "8#40000000000", which is exactly one past the range. Counting digits would be simpler for binary, but it would wrongly refuse harmless leading zeros, and the eleventh octal digit has only two usable bits anyway. A digit outside the base, as in "8#18" or "2#102", fails, and so does a sign after the prefix. A prefix with no digits fails through the final length check.

When the helper returns false, both methods simply carry on with their existing path. For decimal and hex text that path is the same as before, so those results do not move. For a malformed octal or binary value it ends in `TryParse`, which still meets the "#", fails and sets the out parameter to 0; the partly accumulated value in the helper therefore never reaches a caller. I trim whitespace around the digits because the `HexNumber` style also tolerates it there. Underscores between digits are a separate extension, and I leave them unsupported for every base.

`StylesParser` calls both methods and branches on a false result, so it picks up the new notations without any change; the only difference for it is that some text which used to fail now succeeds. Tests should pin the examples above for both types, the two octal values on either side of the 32 bit limit, a bare "2#" and "8#", a wrong digit in each base, and a few decimal and hex values, negative decimals included, to show that they are unaffected.

@@ -14,29 +14,68 @@
         /// </summary>
         const string CHexPrefix = "0x";
         const string IECHexPrefix = "16#"; // compatibility
+        const string IECOctalPrefix = "8#";
+        const string IECBinaryPrefix = "2#";
         
         /// <summary>
-        /// Parses signed decimal and hex values (default and as "0x**", or "16#**").
+        /// Parses signed decimal, hex ("0x**" or "16#**"), octal ("8#**") and binary ("2#**") values.
         /// </summary>
         internal static bool ParseDInt(string value, out int iValue)
         {
             // Hex text is parsed as HexNumber, which allows no sign and reads the digits as a bit
             // pattern: "0xFFFFFFFF" gives -1 and "16#10" gives 16. Decimal text may carry a sign
-            // and surrounding whitespace.
+            // and surrounding whitespace. Octal and binary digits are a bit pattern, like hex.
+            uint uiBits;
+            if (ParseOctalOrBinary(value, out uiBits))
+            {
+                iValue = unchecked((int)uiBits);
+                return true;
+            }
             System.Globalization.NumberStyles numberFormat;
             value = ExtractNumber(value, out numberFormat);
             return int.TryParse(value, numberFormat, null, out iValue);
         }
 
         /// <summary>
-        /// Parses unsigned decimal and hex values (default and as "0x**", or "16#**").
+        /// Parses unsigned decimal, hex ("0x**" or "16#**"), octal ("8#**") and binary ("2#**") values.
         /// </summary>
         internal static bool ParseUDint(string value, out uint uiValue)
         {
+            if (ParseOctalOrBinary(value, out uiValue))
+            {
+                return true;
+            }
             System.Globalization.NumberStyles numberFormat;
             value = ExtractNumber(value, out numberFormat);
             // As UDINT, "0xFFFFFFFF" gives 4294967295, and a negative value fails.
             return uint.TryParse(value, numberFormat, null, out uiValue);
+        }
+
+        /// <summary>
+        /// Reads octal and binary text as a 32 bit pattern. No sign is allowed.
+        /// </summary>
+        private static bool ParseOctalOrBinary(string value, out uint uiBits)
+        {
+            uiBits = 0;
+            bool isOctal = value.StartsWith(IECOctalPrefix, StringComparison.Ordinal);
+            if (!isOctal && !value.StartsWith(IECBinaryPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int bitsPerDigit = isOctal ? 3 : 1;
+            // Whitespace around the digits is accepted, as it is for HexNumber.
+            string digits = value.Substring(2).Trim();
+            foreach (char c in digits)
+            {
+                int digit = c - '0';
+                // The last check refuses a shift that would lose high bits.
+                if (digit < 0 || digit >= (1 << bitsPerDigit) || uiBits > (uint.MaxValue >> bitsPerDigit))
+                {
+                    return false;
+                }
+                uiBits = (uiBits << bitsPerDigit) | (uint)digit;
+            }
+            return digits.Length > 0;
         }
 
         private static string ExtractNumber(string value, out System.Globalization.NumberStyles numberFormat)
